Loading text into a fuel-truck fuel report only works properly on a brand-new object. If the report already holds something, the fuel detail lines from the new text pile up behind the old ones, and an earlier checkout time survives when the new text says there was none. Text that turns out to be unreadable halfway through leaves a mix of old and new values behind. Loading should make the report match the text exactly, or, when the text cannot be read, fail as it does today and leave the report as it was. The text format must not change.

I start from what LoadText promises. It takes one flat string, splits it on SPLITCHAR and fills the report by position, from 0 for Id to 17 for EmployeeNumber. A caller naturally reads that as "make this report be what the text says". The present body delivers that only when the object is fresh, because two of the members it fills are not overwritten unconditionally.

The first is Items. The property has a private setter and LoadText only ever calls Items.Add, so whatever the list held before the call is still there after it. The comment on the property even says that LoadText adds to the list rather than replacing it. Keeping the list instance fixed is a sensible choice, but it does not require keeping the old contents.

The second is CheckOutLocal. It is assigned only when field ten is something other than "0". A "0" means no checkout, yet the code treats it as "do nothing", so a checkout time from an earlier load stays in place. The report then claims a checkout that its own text denies.

A concrete case makes this plain. I take a report loaded from text with two items pumping 40.5 and 12 and a real checkout tick count, and then load a second text with one item pumping 10 and "0" in field ten. Under the present lines Items ends up with three entries, so the total derived from them is 62.5, and CheckOutLocal still carries the first text's time. With the new lines Items holds the single entry, the total is 10 and CheckOutLocal is null.

The third weakness is about failure. Conversions and assignments are interleaved, so an error in a late field strikes after the early ones have been stored. Suppose field sixteen, the end meter, reads "12x4". Convert.ToDouble throws a FormatException, but by then Id, the dates, the asset, all the items and StartMasterMeter have already changed. EndMasterMeter and EmployeeNumber still belong to the previous contents. If the caller corrects the text and loads again into the same object, the items are appended a second time.

These are really one problem: loading is a series of small updates when it ought to be a single replacement. So I solve it once, by splitting LoadText into two phases. First everything that can throw is worked out into locals, then the members are assigned. In the "12x4" case the same FormatException comes out, but it comes out of the first phase and no member has been touched.

The smallest alternative is to put Items.Clear() and CheckOutLocal = null at the top of the method. That cures the leftovers but makes the failure case worse, since bad text would then wipe the old items before throwing. Another way is to load into a second FuelTruckFuelReport and copy its members across. That needs the same list of assignments anyway, plus an additional object and a further method, so I see no gain over plain locals.

The second phase has to be free of surprises for the guarantee to hold. Most text fields need no conversion, so I can take them straight from the array while assigning, but indexing a short array throws too. I therefore read a[17] into a local at the end of the first phase. It is the highest index used, so once that read succeeds every lower index exists and the assignments cannot fail on a missing piece. Text with too few pieces still throws an IndexOutOfRangeException when the pieces that are there convert cleanly, as it does now.

I also keep the conversions in the order they run today: fields 0, 1, 2, 8, 9, 10, 11, 15 and 16. When a text has more than one bad value, the first one met decides the exception, and this way it is the same one as before. Convert.ToInt64 keeps its present form for the whole numbers, and the doubles keep the invariant culture, so I change nothing about which texts are accepted.

For the parts that are more than a single conversion I use three small private static methods: one builds a DateTime from ticks, one turns field ten into a nullable time, and one builds the item list. Being static, they cannot store into the report by accident, which is exactly the property the first phase depends on. The item method returns an empty list for a blank field eleven, so a text without items now empties the report's list instead of leaving it alone.

At assignment time I clear Items and add the freshly read entries, and do not give the property a new list. The private setter would allow a new instance from inside the class, but the present comment states that the instance stays fixed, and somebody may hold a reference to it, for example a bound grid. Such a holder sees the new contents in the same list. The comment itself has to be reworded, because "adds to it" is no longer the right description.

Several other comments refer to what LoadText does with ticks and with the "0" marker. Since that work moves into the helpers, I point the comments at them and keep the facts they state: the Kind still comes back as Unspecified, and a checkout of exactly DateTime.MinValue still reads back as null. The header gains a sentence on the replacement behaviour. The statements that write the text stay as they are, because data already stored must keep loading.

As for callers, I know that the inspection client has a GetFuelReport method returning one of these reports, and that the inspection model names the array type. Both keep compiling, as no public member changes its name or type. Such code probably loads into new objects, where the result is the same as before. The visible difference is for anyone who loads twice into one object and counts on the items accumulating. I think that is unlikely, but it is worth a quick search for repeated LoadText calls.

A test should pin down four things. Loading text with two items and a checkout, then text with one item and "0", leaves one item and a null checkout, and the Items reference is the same object throughout. Loading text with an empty field eleven over a filled report empties the list. A bad end meter, a bad item and a text cut after field sixteen each throw while every member keeps its earlier value. Finally, a fresh report loaded from written text should write the identical string again, which guards the format.

@@ -2,7 +2,8 @@
  * Holds one fuel-truck fuel report and converts it to and from a single flat string. ToString
  * writes eighteen fields separated by SPLITCHAR, with the fuel detail lines packed into field
  * eleven using two further separators. LoadText reads the fields back by fixed position, so the
- * two methods must change together. Dates travel as tick counts and doubles in the invariant
+ * two methods must change together. Loading replaces whatever the report held before, and text
+ * that cannot be read leaves the report unchanged. Dates travel as tick counts and doubles in the invariant
  * culture, while TotalQty is derived from Items and is not written.
  */
 using System;
@@ -44,8 +45,9 @@
 
         public double InchesLeftonTruck { get; set; }
         /// <summary>
-        /// The private setter keeps the list instance fixed; LoadText adds to it rather than
-        /// replacing it.
+        /// The private setter keeps the list instance fixed; LoadText swaps the contents of this
+        /// same list for the items in the text, so a reference held elsewhere stays valid and sees
+        /// the new items.
         /// </summary>
         public List<FuelDetailItem> Items { get; private set; } = new List<FuelDetailItem>();
 
@@ -75,8 +77,8 @@
             sb.Append(Id);
             sb.Append(SPLITCHAR);
 
-            // Ticks keep the full DateTime value but not its Kind; new DateTime(ticks) in LoadText
-            // comes back as Unspecified.
+            // Ticks keep the full DateTime value but not its Kind; ReadLocalTime rebuilds the value
+            // from the ticks alone, so it comes back as Unspecified.
             sb.Append(LocalCalendarDate.Ticks);
             sb.Append(SPLITCHAR);
 
@@ -104,8 +106,8 @@
             sb.Append(CheckInLocal.Ticks);
             sb.Append(SPLITCHAR);
 
-            // 0 stands for no checkout; LoadText tests for the text "0", so a checkout of exactly
-            // DateTime.MinValue would read back as null.
+            // 0 stands for no checkout; ReadCheckOut tests for the text "0", so a checkout of
+            // exactly DateTime.MinValue would read back as null.
             sb.Append(CheckOutLocal == null ? 0 : CheckOutLocal.Value.Ticks);
             sb.Append(SPLITCHAR);
 
@@ -147,46 +149,94 @@
             sb.Append(EmployeeNumber == null ? string.Empty : EmployeeNumber);
         }
 
+        /// <summary>
+        /// Replaces everything this report holds with the contents of txt. Values missing from the
+        /// text, such as the checkout time or the items, are cleared rather than kept from before.
+        /// If txt cannot be read the exception goes to the caller and the report is left unchanged.
+        /// </summary>
         public override void LoadText(string txt)
         {
             // The indexes below mirror the write order in ToString, from 0 for Id to 17 for
             // EmployeeNumber; text with fewer than eighteen pieces throws.
             var a = txt.Split(SPLITCHAR);
 
-            Id = Convert.ToInt64(a[0]);
-            LocalCalendarDate = new DateTime(Convert.ToInt64(a[1]));
-
-            AssetId = Convert.ToInt64(a[2]);
-            VIN = a[3];
-            AssetName = a[4];
-
-            EmployeeName = a[5];
-            WitnessedAccident = a[6];
-            InvolvedAccident = a[7];
-            InchesLeftonTruck = Convert.ToDouble(a[8], CultureInfo.InvariantCulture);
-
-            CheckInLocal = new DateTime(Convert.ToInt64(a[9]));
-            if (a[10] != "0")
-                this.CheckOutLocal = new DateTime(Convert.ToInt64(a[10]));
-
-            // An empty field eleven means no items; otherwise each SP2 piece is parsed with SP1 as
-            // its inner separator.
-            if (string.IsNullOrWhiteSpace(a[11]) == false)
-            {
-                var arr = a[11].Split(SP2);
-                foreach (var detail in arr)
-                {
-                    FuelDetailItem item = new FuelDetailItem();
-                    item.LoadText(detail, SP1);
-                    Items.Add(item);
-                }              
-            }
+            // First work out every value that can fail, touching only locals, so that bad text
+            // throws before any member of the report has changed.
+            long id = Convert.ToInt64(a[0]);
+            DateTime localCalendarDate = ReadLocalTime(a[1]);
+            long assetId = Convert.ToInt64(a[2]);
+            double inchesLeftonTruck = Convert.ToDouble(a[8], CultureInfo.InvariantCulture);
+            DateTime checkInLocal = ReadLocalTime(a[9]);
+            DateTime? checkOutLocal = ReadCheckOut(a[10]);
+            List<FuelDetailItem> items = ReadItems(a[11]);
+            double startMasterMeter = Convert.ToDouble(a[15], CultureInfo.InvariantCulture);
+            double endMasterMeter = Convert.ToDouble(a[16], CultureInfo.InvariantCulture);
+
+            // The highest index is read here too; once it exists, all the lower ones used below do.
+            string employeeNumber = a[17];
+
+            // From here on nothing depends on the text being well formed.
+            this.Id = id;
+            this.LocalCalendarDate = localCalendarDate;
+            this.AssetId = assetId;
+            this.VIN = a[3];
+            this.AssetName = a[4];
+            this.EmployeeName = a[5];
+            this.WitnessedAccident = a[6];
+            this.InvolvedAccident = a[7];
+            this.InchesLeftonTruck = inchesLeftonTruck;
+            this.CheckInLocal = checkInLocal;
+            this.CheckOutLocal = checkOutLocal;
+            this.Items.Clear();
+            this.Items.AddRange(items);
             this.CheckInDamagetoFueltruck = a[12];
             this.CheckOutDamagetoFueltruck = a[13];
             this.EmployeeId = a[14];
-            this.StartMasterMeter = Convert.ToDouble(a[15], CultureInfo.InvariantCulture);
-            this.EndMasterMeter = Convert.ToDouble(a[16], CultureInfo.InvariantCulture);
-            this.EmployeeNumber = a[17];
+            this.StartMasterMeter = startMasterMeter;
+            this.EndMasterMeter = endMasterMeter;
+            this.EmployeeNumber = employeeNumber;
+        }
+
+        /// <summary>
+        /// Reads a tick count as written by ToString; the Kind of the result is Unspecified.
+        /// </summary>
+        private static DateTime ReadLocalTime(string text)
+        {
+            return new DateTime(Convert.ToInt64(text));
+        }
+
+        /// <summary>
+        /// Reads the checkout field, where the text "0" means there was no checkout.
+        /// </summary>
+        private static DateTime? ReadCheckOut(string text)
+        {
+            if (text == "0")
+                return null;
+
+            return ReadLocalTime(text);
+        }
+
+        /// <summary>
+        /// Reads the packed items into a new list, in the order they were written.
+        /// </summary>
+        private static List<FuelDetailItem> ReadItems(string text)
+        {
+            List<FuelDetailItem> items = new List<FuelDetailItem>();
+
+            // Empty text means no items; otherwise each SP2 piece is parsed with SP1 as its inner
+            // separator.
+            if (string.IsNullOrWhiteSpace(text) == false)
+            {
+                var arr = text.Split(SP2);
+                foreach (var detail in arr)
+                {
+                    FuelDetailItem item = new FuelDetailItem();
+                    item.LoadText(detail, SP1);
+                    items.Add(item);
+                }              
+            }
+
+            return items;
         }
     }
 }
